The star rewards are only checked at the two extremes: a win that loses a member and overruns the limit, and a win that does neither. Nothing covers a win that earns exactly one of the two bonus stars, so a game that mixed up the no-death and time conditions would still pass. The existing checks also leave some of the three star icons unexamined. Please cover both mixed outcomes, on the rewards screen and in the saved totals, and make sure that time spent paused, or waiting to move on to the runner, never costs the time star.

A won stage can pay up to three stars, and two of them depend on conditions the screen names separately: "No Death Star" and "Time Star". The present tests look at that screen twice. The roadie fight with a 1 s limit and a 1000 damage increment expects neither bonus, and the win on Stage2 expects both. Both conditions therefore fail together or hold together, and no case tells one from the other.

The clearest way to see the hole is to imagine a game with the two conditions swapped, so that surviving lights "Time Star" and finishing in time lights "No Death Star". In the first test both are off, so the swap changes nothing. In the second both are on, and again nothing changes. The same goes for a rule that withholds both bonuses as soon as either condition fails: it pays 1 star in the first case and 3 in the second, exactly what is expected now.

The star icons have a smaller gap of the same sort. The one-star test asks for "Star 1" and for "Star 2" to be absent, but says nothing about "Star 3". The three-star test asks only for "Star 3" and never for the first two. A screen with the first and third icons lit satisfies the one-star check as it stands. Comparing all three icons in one tuple closes this: that screen gives (True, False, True) against an expected (True, False, False), and the failure message shows which icon is wrong.

So I want the two mixed cases. The first is a win that costs a member but stays inside the limit. With 4 stars saved beforehand, it should show two star icons, "Time Star" but not "No Death Star", a total of 6, and 2 for the stage. Under the swapped rule the pair read from the screen is (True, False) where the test expects (False, True), so it fails at once. The second is the mirror image: the limit is overrun, the whole band survives, and the numbers are again 2 and 6 with the pair reversed.

Starting from 4 saved stars is deliberate. The one-star test begins without setting a total, so its total and its stage value are both 1, and a total that was overwritten rather than added to would look the same. From 4 the two saved numbers differ, and a mix-up between them shows. I make no claim about the band's level in these cases, because how stars turn into levels is a separate matter.

For the fights I would rather vary as little as possible. The existing costly fight weakens the roadie by setting the HP increment to -60 and raises its damage by 1000. I keep those values and build a safe variant with the same HP increment and the damage left alone. The costly one is then the safe one plus the damage, so the two differ only in what decides whether somebody falls. Both take the time limit as an argument, which gives all the combinations from two small builders.

The limits need to be far from any doubt. The short one stays at 1 s, which the current test already relies on to have the timer red after 2 s. For the long one I take 60 s: the costly fights are given 20 s to end and the safe ones 30 s, so even the slowest fight a test accepts ends well inside the limit. A limit close to the real length of a fight would make the verdict depend on how the band happens to move, and I do not want that in a test about stars.

Each case also has to prove that it is the case it claims to be. The costly fights check that 1 to 3 members are left, as the present one does, and the safe fight that overruns its limit checks that all 4 are. The timer colour is checked too: red in the overrun case, anything but red in the one inside the limit. Without these, a fight that unexpectedly cost nobody would fail on the stars and send the reader looking at the reward rule instead of at the setup.

Clock stoppages are the other half of the time condition. A player who pauses for a minute has probably not fought for a minute, and the timer should agree. So I start a safe fight with the 60 s limit, pause it, wait 65 s and resume. If paused time counted, the clock would already be past the limit before the fight went on, the timer would be red and the third star would be missing. With the pause left out, the result is three stars, and the saved values are 3 and 3.

The same reasoning applies after the win, while "Move To Running" waits for the player. I hold there for 65 s, check that the timer label has not changed and that the button is still offered, and then go on to the rewards. This leans on the button staying put until it is pressed, which is probably so given that the tests press it themselves, but it still has to be checked when the suite runs. If the stage moved on by itself, the check on the button would say so before any star is compared.

The walk from the end of the fight to the rewards is spelled out line for line in both existing tests: press the button, wait up to 5 s for "Skip Running", press it, wait up to 5 s for "Continue". Four more tests would make six copies, so it belongs in one method. I also add a check that "Continue" is not shown before the runner is skipped. The wait for it only means something if the screen was not already there, and the existing test that stops at the runner can state the same fact at its end.

I considered a single parameterised test over the limit and the damage instead of separate ones. It would be shorter, but the cases are not uniform: the pause and the wait at the button need their own steps, and the survivor check differs between costly and safe fights. Separate names also say what each outcome is when one fails, which suits the long descriptive names used here. The star comparison takes its expected count and both flags explicitly, because working the count out from the flags would repeat the rule under test.

None of the existing checks gets weaker. The one-star test keeps its survivor range, its icons, its absent bonus stars and its saved pair of 1 and 1, and gains the third icon. The Stage2 test keeps 10, 3 and the completed mark of 1, although the mark now stands in its own assertion beside the saved stars, and it gains the first two icons. The waits of 60 s and 20 s before the runner stay where they are, since each belongs to its own fight.

What I leave alone is what happens when a stage is won again with a different number of stars. It is a fair question, but nothing in these lines says whether the best or the latest result should count, and a test would only record my guess. The cost of the change is mainly simulated time, with two waits of 65 s each, and I accept that because a wait shorter than the limit could not show whether the stopped clock counts.

@@ -3,7 +3,9 @@
  * dialogue and the tutorial to the rewards screen and the map. Most tests seed PlayerPrefs with
  * Set and Give, then start a stage with Load, Enter or Play. They then drive it with clicks and
  * drags and compare labels, saved values, positions and time scale with expected numbers. Waits
- * and Until calls separate the phases, so assertions hold only at the point where they sit.
+ * and Until calls separate the phases, so assertions hold only at the point where they sit. The
+ * star tests cover wins with and without a loss, inside and over the time limit. The fights and
+ * checks they share stand at the end of the class.
  */
 using Host;
 using UnityEngine;
@@ -14,6 +16,14 @@
     /// <summary>J25, J26, J27, J31, J32, J42, J43, J46: a stage from its start to its win, and what runs around it.</summary>
     public class BattleStageTests : BattleTest
     {
+        // Seconds: a time limit that every roadie fight here overruns, and one that none of them
+        // comes near.
+        private const float ShortLimit = 1f;
+        private const float LongLimit = 60f;
+
+        // A standstill that would use up the long limit on its own, if the clock counted it.
+        private const float LongerThanTheLimit = LongLimit + 5f;
+
         [Fact]
         public void BattleStartsWithTheBandsLevelAndEquipment()
         {
@@ -100,6 +110,8 @@
             Assert.Equal(0f, Camera.main.transform.position.x);
             Assert.False(Member(Bass).Clicker.enabled);
             Assert.Equal(new Vector3(-25f, -2f, 0f), Member(Bass).transform.position);
+            // The rewards do not show while the runner is still to be played.
+            Assert.False(Shown("Continue"));
         }
 
         [Fact]
@@ -124,25 +136,32 @@
         [Fact]
         public void TimerTurnsRedPastTheLimitAndAWinWithALossEarnsOneStar()
         {
-            StageSpec spec = Spec(Enemies.Roadie);
-            // A 1 s limit turns the timer red by the 2 s mark. Weakened but hard-hitting roadies
-            // make the win cost at least one member.
-            spec.TimeLimit = 1f;
-            spec.EnemyHpIncrement = -60f;
-            spec.EnemyDamageIncrement = 1000f;
-            Play(spec);
+            // The 1 s limit turns the timer red by the 2 s mark.
+            Play(CostlyFight(ShortLimit));
             Wait(2f);
             Assert.Equal(Color.red, Stage.TimerValueLabel.color);
             Until(() => Shown("Move To Running"), 20f);
-            Assert.InRange(Find<PlayerCharactersController>().CurrentPlayerCharacters.Count, 1, 3);
-            Click("Move To Running");
-            Until(() => Shown("Skip Running"), 5f);
-            Click("Skip Running");
-            Until(() => Shown("Continue"), 5f);
-            Assert.True(Shown("Star 1") && !Shown("Star 2") && !Shown("No Death Star") && !Shown("Time Star"));
-            // Losing a member and going over time leaves a single star, both in the total and for
-            // the stage.
-            Assert.Equal((1, 1), (Int("Current Stars"), Int(TestStage + "Current Stars")));
+            Assert.InRange(Survivors(), 1, 3);
+            WalkToRewards();
+            // Losing a member and going over time leaves a single star, on the screen, in the
+            // total and for the stage.
+            AssertStars(1, noDeath: false, inTime: false);
+            AssertSavedStars(TestStage, 1, 1);
+        }
+
+        [Fact]
+        public void AWinInsideTheLimitWithALossEarnsTheTimeStarButNotTheNoDeathStar()
+        {
+            // Stars from earlier stages keep the total apart from the stage's own count.
+            Set("Current Stars", 4);
+            Play(CostlyFight(LongLimit));
+            Until(() => Shown("Move To Running"), 20f);
+            // The fight costs a member, but the timer never passes the limit.
+            Assert.InRange(Survivors(), 1, 3);
+            Assert.NotEqual(Color.red, Stage.TimerValueLabel.color);
+            WalkToRewards();
+            AssertStars(2, noDeath: false, inTime: true);
+            AssertSavedStars(TestStage, 2, 6);
         }
 
         [Fact]
@@ -154,12 +173,10 @@
             Enter(Stage2);
             Click("Skip Dialogue");
             Until(() => Shown("Move To Running"), 60f);
-            Click("Move To Running");
-            Until(() => Shown("Skip Running"), 5f);
-            Click("Skip Running");
-            Until(() => Shown("Continue"), 5f);
-            Assert.True(Shown("Star 3") && Shown("No Death Star") && Shown("Time Star"));
-            Assert.Equal((10, 3, 1), (Int("Current Stars"), Int(Stage2 + "Current Stars"), Int(Stage2 + " Completed")));
+            WalkToRewards();
+            AssertStars(3, noDeath: true, inTime: true);
+            AssertSavedStars(Stage2, 3, 10);
+            Assert.Equal(1, Int(Stage2 + " Completed"));
             Assert.Equal(Stage2, Str("Newly Completed Stage"));
             // District 1 pays 100, +10 a star past the first, and up to 19 more.
             int chips = Int("Total Coins");
@@ -183,6 +200,21 @@
         }
 
         [Fact]
+        public void AWinOverTheLimitWithTheWholeBandEarnsTheNoDeathStarButNotTheTimeStar()
+        {
+            // Stars from earlier stages keep the total apart from the stage's own count.
+            Set("Current Stars", 4);
+            Play(SafeFight(ShortLimit));
+            Until(() => Shown("Move To Running"), 30f);
+            // All four are still there, but the timer has passed the limit and stays red.
+            Assert.Equal(4, Survivors());
+            Assert.Equal(Color.red, Stage.TimerValueLabel.color);
+            WalkToRewards();
+            AssertStars(2, noDeath: true, inTime: false);
+            AssertSavedStars(TestStage, 2, 6);
+        }
+
+        [Fact]
         public void PauseStopsTheBattleUntilResumed()
         {
             Play(Spec(Enemies.Roadie));
@@ -197,6 +229,37 @@
             Click("Resume");
             Assert.Equal(1f, Time.timeScale);
             Assert.NotEqual(time, Label("Timer"));
+        }
+
+        [Fact]
+        public void PausedTimeDoesNotCostTheTimeStar()
+        {
+            Play(SafeFight(LongLimit));
+            Click("Pause");
+            // The pause alone outlasts the limit, so counting it would lose the star.
+            Wait(LongerThanTheLimit);
+            Click("Resume");
+            Until(() => Shown("Move To Running"), 30f);
+            Assert.NotEqual(Color.red, Stage.TimerValueLabel.color);
+            WalkToRewards();
+            AssertStars(3, noDeath: true, inTime: true);
+            AssertSavedStars(TestStage, 3, 3);
+        }
+
+        [Fact]
+        public void WaitingToMoveToTheRunnerDoesNotCostTheTimeStar()
+        {
+            Play(SafeFight(LongLimit));
+            Until(() => Shown("Move To Running"), 30f);
+            string time = Label("Timer");
+            // The fight is won; the player takes longer than the limit to press the button.
+            Wait(LongerThanTheLimit);
+            Assert.True(Shown("Move To Running"));
+            Assert.Equal(time, Label("Timer"));
+            Assert.NotEqual(Color.red, Stage.TimerValueLabel.color);
+            WalkToRewards();
+            AssertStars(3, noDeath: true, inTime: true);
+            AssertSavedStars(TestStage, 3, 3);
         }
 
         [Fact]
@@ -269,5 +332,52 @@
             Assert.Equal((1f - camera.rect.height) / 2f, camera.rect.y, 4);
             Assert.Equal(100f / 3f, camera.fieldOfView, 1);
         }
+
+        /// <summary>One weakened roadie, which the band beats without losing anyone.</summary>
+        private StageSpec SafeFight(float timeLimit)
+        {
+            StageSpec spec = Spec(Enemies.Roadie);
+            spec.TimeLimit = timeLimit;
+            spec.EnemyHpIncrement = -60f;
+            return spec;
+        }
+
+        /// <summary>The safe fight with a hard-hitting roadie, so the win costs at least one member.</summary>
+        private StageSpec CostlyFight(float timeLimit)
+        {
+            StageSpec spec = SafeFight(timeLimit);
+            spec.EnemyDamageIncrement = 1000f;
+            return spec;
+        }
+
+        /// <summary>How many of the band are still in the fight.</summary>
+        private int Survivors()
+        {
+            return Find<PlayerCharactersController>().CurrentPlayerCharacters.Count;
+        }
+
+        /// <summary>Goes from a won fight through the runner, which it skips, to the rewards screen.</summary>
+        private void WalkToRewards()
+        {
+            Click("Move To Running");
+            Until(() => Shown("Skip Running"), 5f);
+            // Were the rewards up already, the wait for them below would prove nothing.
+            Assert.False(Shown("Continue"));
+            Click("Skip Running");
+            Until(() => Shown("Continue"), 5f);
+        }
+
+        /// <summary>Compares all three stars and both bonus marks on the rewards screen.</summary>
+        private void AssertStars(int stars, bool noDeath, bool inTime)
+        {
+            Assert.Equal((stars >= 1, stars >= 2, stars >= 3), (Shown("Star 1"), Shown("Star 2"), Shown("Star 3")));
+            Assert.Equal((noDeath, inTime), (Shown("No Death Star"), Shown("Time Star")));
+        }
+
+        /// <summary>Compares the saved stars: the stage's own, and the total over all stages.</summary>
+        private void AssertSavedStars(string stage, int stars, int total)
+        {
+            Assert.Equal((total, stars), (Int("Current Stars"), Int(stage + "Current Stars")));
+        }
     }
 }
